The UploadChunkSizeBytes setting on the advanced processing upload page only takes a raw byte count. Someone who writes 50MB there gets no complaint, and the page quietly uses 200 MB instead. Working out figures like 52428800 by hand is awkward and easy to get wrong.

Please let the setting also accept a whole number followed by KB or MB, in any letter case and with optional spaces, using 1024-based units. Plain byte counts must keep working exactly as they do now. Zero, negative, too large or otherwise unreadable sizes with a unit should fall back to the 200 MB default.

The page starts uploadChunkSizeBytes at 200 * 1024 * 1024 and replaces it only when Int32.TryParse accepts the UploadChunkSizeBytes application setting. That parse understands a whole number with an optional sign and surrounding white space, and nothing else. Any value with a unit on it fails the parse, the branch is skipped, and the default stays. The administrator who typed the unit gets a chunk size they did not ask for, with nothing on the page side to say so.

The default is itself written as a product of 1024s with a "default to 200MB" remark beside it, which shows how people think about this number. The setting should be writable the same way. I want the unit handling to sit on top of the existing parse rather than replace it, because configured sites already hold plain byte counts and those have to give the same result after the change.

So the first step of the new parsing is the same Int32.TryParse call on the untouched setting, and if it succeeds its result is returned as is. That includes odd values such as 0 or a negative number: the present code accepts them and assigns them, and tightening that would be a different change with its own consequences. Only text that the present code rejects reaches the new unit branch, so the only settings whose outcome can differ are ones that silently mean 200 MB today.

Two values show the difference. With "50MB", the present parse fails and the field stays at 209715200; under the new lines the suffix gives a multiplier of 1048576, the number part is 50, and the field becomes 52428800. With "52428800", both the present and the new lines parse it directly and assign 52428800. A missing setting arrives as null, fails the first parse, and needs an explicit null check before the text is trimmed, after which the default stands as it does now.

The multiplication needs care because the field is an int. Unchecked, 4096 times 1048576 would wrap around to 0, which is worse than the default. I compare the count with Int32.MaxValue divided by the multiplier before multiplying, so the largest accepted values are 2047MB and 2097151KB, and anything above those falls back to 200 MB. Zero and negative counts with a unit are refused too; no existing configuration gets a meaning from them, so there is nothing to preserve, and a chunk of no bytes is useless. Fractions such as "1.5MB" also fail, since the number part goes through the same whole-number parse.

I considered a separate setting expressed in megabytes, but two settings for one value raise the question of which wins, and the old one would still swallow a unit silently. I also considered GB. With an int field only 1GB would ever fit, and 1024MB already says that, so KB and MB are enough. The suffix comparison is ordinal and ignores case, so "mb" works and the result does not depend on the server's culture.

The field keeps its name, type and meaning: it is still a number of bytes, whatever unit the setting uses. The page markup probably reads it directly for the client script, so that must not shift, and a short summary on the field is worth having now that the setting and the field can be written differently. The remark above the default and the description at the top also need to mention the units. The navigation entry refers to this page only by its file name and title, so it is unaffected.

Tests should pin down the compatible side first: "52428800" gives 52428800, "0" still gives 0, and a missing setting gives 209715200. Then the new forms: "50MB", "50 mb" and "51200KB" all give 52428800. Finally the refusals, each leaving 209715200: "MB" with no number, "0MB", "-5MB", "1.5MB", "2048MB" and "1GB". The boundary pair of 2047MB and 2048MB is the most valuable, because that is where a careless overflow check would show.

@@ -1,6 +1,7 @@
 /*
  * Restricts the advanced processing upload page to Admin and SubAdmin users and gives its client
- * the upload chunk size, which comes from UploadChunkSizeBytes or defaults to 200 MB.
+ * the upload chunk size, which comes from UploadChunkSizeBytes or defaults to 200 MB. The setting
+ * is a plain byte count or a whole number followed by KB or MB.
  * MakeHtmlChoiceMarkup builds HTML select options from a string array.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         public string urlPrefix = null;
 
+        /// <summary>
+        /// Always a number of bytes, whatever unit the setting is written in.
+        /// </summary>
         public int uploadChunkSizeBytes;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -33,11 +37,11 @@
                 Response.Redirect("~/Error/AccessDenied", true);
             }
 
-            // 200 * 1024 * 1024 = 209,715,200 bytes; a missing or unparsable UploadChunkSizeBytes
-            // keeps this value.
+            // 200 * 1024 * 1024 = 209,715,200 bytes; a missing or unparsable UploadChunkSizeBytes,
+            // or one whose KB or MB size is out of range, keeps this value.
             uploadChunkSizeBytes = 200 * 1024 * 1024;//default to 200MB
             int configuredChunkSize;
-            if (Int32.TryParse(ConfigurationManager.AppSettings["UploadChunkSizeBytes"], out configuredChunkSize))
+            if (TryParseChunkSize(ConfigurationManager.AppSettings["UploadChunkSizeBytes"], out configuredChunkSize))
             {
                 uploadChunkSizeBytes = configuredChunkSize;
             }
@@ -66,5 +70,38 @@
             return s.ToString();
         }//end func MakeHtmlChoiceMarkup
 
+        /// <summary>
+        /// Reads a chunk size given as a plain byte count or as a whole number followed by KB or MB
+        /// (1024-based, any letter case). For example, "50MB" gives 52428800. A size with a unit
+        /// must be positive and fit in an int; otherwise the result is false.
+        /// </summary>
+        private static bool TryParseChunkSize(string setting, out int bytes)
+        {
+            // A plain number is taken as bytes, without any range check.
+            if (Int32.TryParse(setting, out bytes))
+                return true;
+            if (setting == null)
+                return false;
+
+            string text = setting.Trim();
+            int multiplier;
+            if (text.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+                multiplier = 1024;
+            else if (text.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+                multiplier = 1024 * 1024;
+            else
+                return false;
+
+            int count;
+            if (!Int32.TryParse(text.Substring(0, text.Length - 2), out count))
+                return false;
+            // Checked before multiplying, so the product cannot overflow.
+            if (count <= 0 || count > Int32.MaxValue / multiplier)
+                return false;
+
+            bytes = count * multiplier;
+            return true;
+        }//end func TryParseChunkSize
+
     }//end class
 }//end namespace
